The crawl-session window always follows the viewer. As soon as another viewer becomes active, or the current viewer switches to another session, the figures being read are replaced. A user who wants to keep one session in view while working with another cannot do so.

Let the window be held on the session it shows, and released again on request. While held, nothing about other sessions may appear in it. On release it should catch up with the viewer. A removed session or a project load must still empty the window and end the hold, and callers must be able to notice that.

Today CrawlSessionWindowController has a single mode of working. SetContent, once it has checked that the form is usable, detaches from the previous session and crawler, attaches to those of the viewer it receives, and repopulates the fields. sessionViewer_SessionChanged does the same for the session alone: in its else branch it unhooks the old session and assigns e.Item. Neither method can be told to leave the window as it is, so any change of viewer or session replaces what the user is reading.

I want a pinned state inside the controller. The alternative is that whoever calls SetContent stops calling it while the window should stay put. That would not be enough, because sessionViewer_SessionChanged is an event handler on the viewer and would still replace the session without any call from outside. The controller is where all these inputs meet, so the decision belongs there. The public surface is small: SwitchPinned toggles the state, in the same manner as SwitchOptionsVisibility, IsPinned reads it, and PinnedChanged announces it.

The simplest design would be a flag that makes SetContent and the session handler return early. That holds the session, but it loses track of where the viewer has gone, so the window would stay on the old session after release until something else happened. I therefore remember the missed viewer in pendingViewer, and ReleasePin passes it to SetContent. Catching up then uses the ordinary path and reads the session and crawler that the viewer has at that moment, not those it had when the change was missed.

Take a window that shows session 12 while its viewer moves to session 13. Under the present lines the handler assigns e.Item, and the window shows 13 at once. Under the new lines, with the window pinned, e.Item is not the pinned session, so the handler only records the sender in pendingViewer and the window keeps showing 12. SwitchPinned then calls ReleasePin, SetContent receives that viewer, and the window shows 13. If the window is not pinned, the new branch is skipped and the result is 13 immediately, as it is now.

A second example has two viewers. The window is pinned to session 12 from viewer A, and SetContent arrives with viewer B on session 20. Today the window goes to 20. When pinned, IsHeldBack finds that B's CrawlSession is not the pinned object, so B is recorded and the method returns. If A then moves to session 13, the handler leaves pendingViewer alone because it already holds B. On release the window goes to B, which is the viewer that was explicitly handed over.

The hold applies only to other sessions. If SetContent receives a viewer that shows the pinned session itself, IsHeldBack returns false and the method runs in full. This matters because the same session may come back with a different crawler, and the window should attach to that one. In this case pendingViewer is also cleared, since the window is already at the latest viewer. The session handler makes the same distinction by comparing e.Item with the session field.

Holding the session field is not sufficient, because other data reaches the view by separate routes. sessionViewer_CountsComputed forwards whatever a hooked viewer computes, so a viewer that has moved on to session 13 would write the counts of 13 beside the fields of 12. The handler now asks IsHeldBack about its sender first. I do not store the skipped counts. After release the window is in the same position as when it is given a viewer whose counts were computed earlier, and the next CountsComputed event fills them in.

crawler_FetchedList has the same problem in a less obvious form. The crawler stays hooked while the window is pinned, which is right as long as it works on the pinned session. A viewer may probably start its next session on the same crawler, however, and those batches would then land in the pinned window. The sender of this event is not cast to a viewer anywhere, so I keep the viewer that SetContent last took over and compare its CrawlSession. If that viewer returns to the pinned session, batches flow again without further work.

SetComputedSessionData is the fourth route, and it deserves different treatment. Session data is handed in by a call, probably once per session, so dropping it would leave the histograms of session 12 in place after the window has moved to 13. I keep the last rejected data as a delegate in pendingData. ReleasePin runs it after SetContent, and the delegate passes the data on only if its session is the one shown by then. Data for the pinned session itself still goes straight to the view.

Sessions_ItemRemoved and Instance_BeforeProjectLoaded must keep emptying the window. If they did so while the pin stayed on, the window would be held on nothing. Both therefore call ReleasePin before they populate with null. I prefer this to resetting the flag alone, because the catch-up attaches the window to a viewer that was handed over during the pin, and it can follow that viewer afterwards. The drawback is that removing an unrelated session also ends the pin. The handler does not check e today, and I leave that rule as it is.

Because these two handlers can end the pin without a user action, a pin button would otherwise show the wrong state, and the next click would pin where the user expects a release. PinnedChanged covers this, since it is raised after every pin and every release. It runs on the thread of whatever caused the change, so a listener that touches controls should probably marshal the call. The event starts with an empty delegate, which lets both places raise it without a null test.

SwitchPinned does nothing when session is null, because there is nothing to hold, and IsPinned then stays false. One limit remains: the two clearing handlers do not reset the session field, so pinning directly after a clearing holds an empty window until it is released. Resetting the field there would change more than this feature needs. OnFormClosed clears the flag, both viewer references and the stored delegate, so that a closed window does not keep a viewer alive. It raises no event, as the form is going away.

Existing callers are not affected. CrawlSessionWindow creates no dependency on the new members; it keeps calling OnFormLoad, OnFormClosed, SwitchOptionsVisibility and the static text helpers with the same signatures. As long as nobody calls SwitchPinned, pinned stays false, IsHeldBack always returns false, and each handler takes the path it takes now. The window still needs a control that calls SwitchPinned, which is separate work in the form. It also has to be checked there whether a viewer that is closed during a pin may still be passed to SetContent on release.

Tests should pin down the session handed to PopulateFieldsThreadSafe, using a fake view and two fake viewers. The main cases are a session change and a new viewer while pinned, followed by release, and the same steps without a pin. Further cases should check that counts, batches and session data of another session do not reach the view, and that held session data arrives after release only for the session then shown. A project load while pinned should end with a null populate, IsPinned false and one PinnedChanged event for the release.

@@ -5,7 +5,8 @@
  * (session removed, project about to load). The handlers pass session property changes, fetched
  * lists and computed counts on to the view, and the viewer handlers detach themselves once the
  * view is gone. OnFormClosed undoes the subscriptions made by the constructor and SetContent, and
- * static helpers format durations and crawl types for display.
+ * static helpers format durations and crawl types for display. SwitchPinned holds the window on
+ * its current session, whatever the viewers do, until the pin is released.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,71 @@
         public bool ShowChartTabs { get; set; }
         #endregion
 
+        #region Pinning
+        /// <summary>
+        /// While pinned, the window keeps its session. pendingViewer and pendingData hold what
+        /// ReleasePin has to catch up with; viewer is the one that SetContent last took over.
+        /// </summary>
+        private bool pinned;
+        private ICrawlSessionViewer viewer;
+        private ICrawlSessionViewer pendingViewer;
+        private Action pendingData;
+
+        /// <summary>
+        /// Also raised when a removed session or a project load releases the pin.
+        /// </summary>
+        public event EventHandler PinnedChanged = delegate { };
+
+        public bool IsPinned
+        {
+            get { return pinned; }
+        }
+
+        /// <summary>
+        /// Pins the window to its current session or releases it. Without a session there is
+        /// nothing to hold, and the window stays unpinned.
+        /// </summary>
+        public void SwitchPinned()
+        {
+            if (pinned)
+            {
+                ReleasePin();
+            }
+            else if (session != null)
+            {
+                pinned = true;
+                PinnedChanged(this, EventArgs.Empty);
+            }
+        }
+
+        private void ReleasePin()
+        {
+            if (!pinned)
+                return;
+
+            // The flag goes first; otherwise SetContent would hold the viewer back again.
+            pinned = false;
+            if (pendingViewer != null)
+                SetContent(pendingViewer);
+            if (pendingData != null)
+                pendingData();
+            pendingData = null;
+
+            PinnedChanged(this, EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// True while the window is pinned and the given viewer shows another session.
+        /// </summary>
+        private bool IsHeldBack(object source)
+        {
+            if (!pinned)
+                return false;
+            ICrawlSessionViewer sourceViewer = source as ICrawlSessionViewer;
+            return sourceViewer == null || !ReferenceEquals(sourceViewer.CrawlSession, session);
+        }
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Links view and controller in both directions and subscribes to application-wide events,
@@ -119,10 +185,11 @@
 
         /// <summary>
         /// Any removal clears the window, even when the removed item is not the session being
-        /// shown, because e is never checked.
+        /// shown, because e is never checked. A pin is released first.
         /// </summary>
         private void Sessions_ItemRemoved(object sender, ItemChangedEventArgs<CrawlingSession> e)
         {
+            ReleasePin();
             view.PopulateFieldsThreadSafe(null);
         }
 
@@ -132,11 +199,13 @@
         /// </summary>
         private void Instance_BeforeProjectLoaded(object sender, EventArgs e)
         {
+            ReleasePin();
             view.PopulateFieldsThreadSafe(null);
         }
 
         /// <summary>
-        /// Returns without changes while the form or any part of the view is disposed. Otherwise it
+        /// Returns without changes while the form or any part of the view is disposed. While the
+        /// window is pinned to another session, it only remembers the viewer. Otherwise it
         /// detaches from the previous session and crawler, attaches to the viewer's current ones,
         /// and repopulates the fields.
         /// </summary>
@@ -147,6 +216,15 @@
 
             if (view.IsSomethingDisposed())
                 return;
+
+            if (IsHeldBack(sessionViewer))
+            {
+                pendingViewer = sessionViewer;
+                return;
+            }
+
+            viewer = sessionViewer;
+            pendingViewer = null;
 
             // Removing before adding keeps exactly one handler attached when SetContent is called
             // again with the same viewer.
@@ -184,7 +262,8 @@
         }
 
         /// <summary>
-        /// Follows the viewer when it switches sessions. If the window is already gone, the handler
+        /// Follows the viewer when it switches sessions, or after the release if the window is
+        /// pinned to another session. If the window is already gone, the handler
         /// removes itself from the sender, so a viewer that outlives the window stops calling into
         /// it.
         /// </summary>
@@ -198,6 +277,12 @@
                 {
                     ctvSender.SessionChanged -= sessionViewer_SessionChanged;
                 }
+            }
+            else if (pinned && !ReferenceEquals(e.Item, session))
+            {
+                // A viewer handed to SetContent during the pin takes precedence.
+                if (pendingViewer == null)
+                    pendingViewer = sender as ICrawlSessionViewer;
             }
             else
             {
@@ -212,7 +297,7 @@
 
         /// <summary>
         /// Same self-detaching pattern as sessionViewer_SessionChanged; the counts go straight to
-        /// the view.
+        /// the view, unless a pin holds them back.
         /// </summary>
         private void sessionViewer_CountsComputed(object sender, CrawlCountsEventArgs e)
         {
@@ -225,7 +310,7 @@
                     ctvSender.CountsComputed -= sessionViewer_CountsComputed;
                 }
             }
-            else
+            else if (!IsHeldBack(sender))
             {
                 view.sessionViewer_CountsComputed(sender, e);
             }
@@ -233,14 +318,15 @@
 
         /// <summary>
         /// Passes the crawler's batches of fetch results to the view. After CloseForm has set view
-        /// to null, the event is ignored.
+        /// to null, the event is ignored, and so it is while the crawler's viewer has left the
+        /// pinned session.
         /// </summary>
         private void crawler_FetchedList(object sender, ItemEventArgs<List<FetchEventArgs>> e)
         {
             if (view == null)
             { // defensiv
             }
-            else view.crawler_FetchedList(sender, e);
+            else if (!IsHeldBack(viewer)) view.crawler_FetchedList(sender, e);
         }
 
         /// <summary>
@@ -285,6 +371,12 @@
             app.Sessions.ItemRemoved -= Sessions_ItemRemoved;
             app.BeforeProjectLoaded -= Instance_BeforeProjectLoaded;
             app.LanguageChanged -= AppLanguageChanged;
+
+            // A closed window must not keep a viewer alive.
+            pinned = false;
+            viewer = null;
+            pendingViewer = null;
+            pendingData = null;
 
             if (session != null)
             {
@@ -358,6 +450,16 @@
         {
             if (view == null || view.IsFormDisposed)
                 return;
+            // Data of another session waits for the release and is used only if it fits by then.
+            if (pinned && !ReferenceEquals(sessionData.CrawlSession, session))
+            {
+                pendingData = () =>
+                {
+                    if (ReferenceEquals(sessionData.CrawlSession, session))
+                        SetComputedSessionData(sessionData);
+                };
+                return;
+            }
             CrawlProgressChangedEventArgs progressData = new CrawlProgressChangedEventArgs
             {
                 PageStatusCounters = sessionData.StatusCounters,
